The combo box with a side button does not keep its selection in step with its own `SelectedItem` property. Nothing in the control shows a `SelectedItem` value in the list. Setting it before the items arrive has no effect. A choice made in the list never comes back into the property. With an enum value as item source, the list holds member names, so a selection could never match an enum-typed view model property. `SelectionChanged` also reports the current item as both old and new value. The selection should stay synchronised in both directions, enum sources should map to their enum values, and the event should report the real previous item.

Today `SelectedItemProperty` is registered with no metadata at all, so no callback runs when the property changes. The selection handling in the control is `cmbBox_SelectedIndexChanged`, and it does only one thing: it raises `SelectionChanged`. It never touches `SelectedItem`. Whether the markup binds the inner `cmbBox` to the control's property still has to be checked, but the code-behind does nothing to keep the two in step. Setting `SelectedItem` from a view model therefore relies entirely on something outside this class, and a value set before `ItemSource` is assigned cannot reach a list that is still empty.

The enum path makes this worse. `ItemSourceChanged` turns an enum value into `Enum.GetNames(...)`, so every item in the list is a string. Suppose a view model exposes a property of that enum type and binds it to `SelectedItem`. Even if the value were copied across, the list would be asked to select an enum value among strings and would find nothing. In the other direction, the view model would receive a string it cannot store. The enum convenience in `ItemSourceChanged` is only half done.

The event has its own flaw. The comment in `cmbBox_SelectedIndexChanged` admits that the earlier selection is not kept. `FocusedRowChangedEventArgs` is built with `cmbBox.SelectedItem` twice, so any subscriber comparing old and new always sees them equal.

I want a single piece of synchronisation that covers all three problems. `SelectedItemProperty` gets a `PropertyMetadata` with a default of null and a `SelectedItemChanged` callback. That callback pushes the value into `cmbBox.SelectedItem`. A selection made in the list is pushed back into `SelectedItem`. The enum translation sits between the two directions, in a pair of small helpers: `ToComboBoxItem` maps an enum value to its name, and `FromComboBoxItem` maps a member name back to the value. To translate, the control has to remember which enum type it is listing. `ItemSourceChanged` stores that type in a new `enumItemType` field and resets the field to null for any non-enum source.

For writing back into `SelectedItem`, I use `SetCurrentValue` rather than `SetValue`. A plain `SetValue` would replace a one-way binding that a caller put on `SelectedItem` and quietly cut the control off from the view model. `SetCurrentValue` leaves the binding in place and still pushes the value through a two-way binding. I do not change the metadata to `BindsTwoWayByDefault`. That would switch the mode of every existing binding written without an explicit mode, and a binding to a read-only view model property would then start to fail. Callers decide the binding mode, as they do today.

The main hazard of two-way synchronisation is echo. Setting `cmbBox.SelectedItem` raises the list's selected-index event. Writing `SelectedItem` from that handler fires `SelectedItemChanged`, which would set the list again. A single `isSynchronizingSelection` flag breaks the loop. `ApplySelectedItemToComboBox` returns at once when the flag is set, and it sets the flag while it writes to the list. The selection handler writes back only when the flag is clear, and it sets the flag around its own `SetCurrentValue`. Both writes sit in try/finally, so an exception thrown by the list cannot leave the flag stuck.

Replacing the item source needs the same protection. Assigning `cmbBox.ItemsSource` will probably clear the list's selection and raise the selected-index event with null. Without a guard, that null would flow into `SelectedItem` and wipe the view model's value every time the list is reloaded. Today the control never writes `SelectedItem`, so reloading is harmless, and I must keep it that way. `ItemSourceChanged` therefore sets the flag around the assignment and, once it is done, calls `ApplySelectedItemToComboBox`. This re-selects whatever `SelectedItem` holds, which also fixes the case where `SelectedItem` was set before the items arrived.

For the event, a `previousComboItem` field remembers the list item from the last change. The handler reads the new item, takes the stored one as the old value, updates the field, and raises `SelectionChanged` with the two. The event keeps reporting raw list items, not translated values, so existing subscribers on an enum source still receive member names as the new value, exactly as before. The only visible change for them is that the old value is now genuinely the previous item. The event still fires for every selected-index change, including those caused by a programmatic `SelectedItem` or a list reload, because the handler has always done that.

Here is an example with an enum `Colour { Red, Green, Blue }` passed as `ItemSource` and `Colour.Red` bound to `SelectedItem`. Today the list shows "Red", "Green" and "Blue", and nothing in the control selects "Red". If the user then picks "Green", `SelectionChanged` carries ("Green", "Green") and `SelectedItem` is not written by the control. With the new lines, the enum type is recorded and the list is filled. `ApplySelectedItemToComboBox` then maps `Colour.Red` to "Red" and selects it, and the event fires with (null, "Red"). When the user picks "Green", `SelectedItem` becomes `Colour.Green` and the event carries ("Red", "Green").

A plain list behaves as follows. `ItemSource` is a list of customer objects and `SelectedItem` is set to one of them before the list is assigned. Today that selection is lost. With the new lines, assigning the list runs the re-apply, so that customer ends up selected. Both helpers pass non-enum values through untouched, so nothing about ordinary lists changes except that the synchronisation now works.

There are a few edge cases. `Enum.GetName` returns null for a value that is not a single member, such as a combination of flags, so the list shows no selection rather than failing. `FromComboBoxItem` only parses a string that `Enum.IsDefined` accepts. An editable combo where the user types text that is not a member therefore never reaches `Enum.Parse`. Typed text that matches nothing probably leaves the list's selected item null, which then flows into `SelectedItem` as null. An enum value of a different enum type than the listed one is passed through unchanged and simply matches nothing. I avoid newer pattern-matching syntax and use `as` and explicit null checks, in keeping with the rest of the class.

The validation code does not need to change. `DataContextChanged`, `AddValidationErrorToViewModel` and `RemoveValidationErrorFromViewModel` all key errors by the binding path of `SelectedItemProperty`. `SetCurrentValue` keeps that binding expression intact, so the path stays available. `cmbBox_EditValueChanged` still writes the item's `ToString` into the text, which for an enum source is the member name, as before.

The doc comments need to match. The `SelectedItem` and `ItemSource` properties get remarks explaining that the list shows member names while the property holds enum values. The handler's summary, which currently reads "SelectionedItem", should describe what it now does. The comment about the old value being unavailable becomes false and has to go.

Tests should pin down several behaviours. `SelectedItem` set before `ItemSource` ends up selected. Selecting in the list updates `SelectedItem` while a one-way binding on it survives. An enum source round-trips between names and values. Reassigning `ItemSource` does not reset `SelectedItem` to null. `SelectionChanged` reports the previous and current items in that order. Setting `SelectedItem` to the value it already holds must not loop.

@@ -34,7 +34,7 @@
 		/// <summary>
 		/// SelectedItem property
 		/// </summary>
-		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(ComboBoxButtonControl));
+		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(ComboBoxButtonControl), new PropertyMetadata(null, new PropertyChangedCallback(SelectedItemChanged)));
 		
 		/// <summary>
 		/// IsEnabled property
@@ -91,6 +91,10 @@
 		/// <value>
 		/// The item source.
 		/// </value>
+		/// <remarks>
+		/// An enum value lists the names of all members of its type. In that case
+		/// <see cref="SelectedItem"/> holds the matching enum value, not the name.
+		/// </remarks>
 		public IEnumerable ItemSource
 		{
 			get { return this.GetValue(ItemSourceProperty) as IEnumerable; }
@@ -103,6 +107,11 @@
 		/// <value>
 		/// The selected item.
 		/// </value>
+		/// <remarks>
+		/// The value follows the selection made in the list, and a value set here is shown as the
+		/// selection, also when it is set before the items arrive. With an enum value as item
+		/// source the list shows member names while this property holds the enum value.
+		/// </remarks>
 		public object SelectedItem
 		{
 			get { return this.GetValue(SelectedItemProperty); }
@@ -173,6 +182,21 @@
 		/// SelectionChanged event.
 		/// </summary>
 		public event FocusedRowChangedEventHandler SelectionChanged;
+
+		/// <summary>
+		/// The enum type whose member names are listed, or null if the item source is not an enum value.
+		/// </summary>
+		private Type enumItemType;
+
+		/// <summary>
+		/// The item of the list that was selected before the current one.
+		/// </summary>
+		private object previousComboItem;
+
+		/// <summary>
+		/// Set while the selection is copied between SelectedItem and the list, so the copy does not echo back.
+		/// </summary>
+		private bool isSynchronizingSelection;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComboBoxButtonControl"/> class.
@@ -192,18 +216,95 @@
 		private static void ItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ComboBoxButtonControl tb = (ComboBoxButtonControl)d;
-			// An enum value as source lists the names of all members of its type, not only the
-			// given value.
-			if(e.NewValue is Enum)
-			{
-				tb.cmbBox.ItemsSource = Enum.GetNames(e.NewValue.GetType());
-			}
-			else
-			{
-				// Values that are neither enums nor IEnumerable give null here, which empties the
-				// list.
-				tb.cmbBox.ItemsSource = e.NewValue as IEnumerable;
-			}
+
+			// Replacing the list may clear its selection; that must not wipe SelectedItem, so the
+			// selection is not copied back while the items change.
+			tb.isSynchronizingSelection = true;
+			try
+			{
+				// An enum value as source lists the names of all members of its type, not only the
+				// given value. The type is kept so names and enum values can be translated.
+				if(e.NewValue is Enum)
+				{
+					tb.enumItemType = e.NewValue.GetType();
+					tb.cmbBox.ItemsSource = Enum.GetNames(tb.enumItemType);
+				}
+				else
+				{
+					tb.enumItemType = null;
+					// Values that are neither enums nor IEnumerable give null here, which empties the
+					// list.
+					tb.cmbBox.ItemsSource = e.NewValue as IEnumerable;
+				}
+			}
+			finally
+			{
+				tb.isSynchronizingSelection = false;
+			}
+
+			// A SelectedItem set before the items arrived could not be shown yet, so it is
+			// applied again to the new list.
+			tb.ApplySelectedItemToComboBox();
+		}
+
+		/// <summary>
+		/// Change the SelectedItem.
+		/// </summary>
+		private static void SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ComboBoxButtonControl tb = (ComboBoxButtonControl)d;
+			tb.ApplySelectedItemToComboBox();
+		}
+
+		/// <summary>
+		/// Shows the value of SelectedItem as the selection of the list.
+		/// </summary>
+		private void ApplySelectedItemToComboBox()
+		{
+			// While the list reports its own selection back, SelectedItem already holds the value.
+			if (isSynchronizingSelection)
+			{
+				return;
+			}
+
+			isSynchronizingSelection = true;
+			try
+			{
+				cmbBox.SelectedItem = ToComboBoxItem(SelectedItem);
+			}
+			finally
+			{
+				isSynchronizingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Translates a value of SelectedItem into the item that the list holds for it.
+		/// </summary>
+		private object ToComboBoxItem(object value)
+		{
+			// The list of an enum source holds member names, so an enum value of that type is
+			// looked up by its name. Everything else is passed on unchanged.
+			if (enumItemType != null && value != null && value.GetType() == enumItemType)
+			{
+				return Enum.GetName(enumItemType, value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Translates an item of the list into the value stored in SelectedItem.
+		/// </summary>
+		private object FromComboBoxItem(object item)
+		{
+			// A member name of an enum source becomes the enum value again; names that are not
+			// members (for instance typed text) and non-enum items are passed on unchanged.
+			string name = item as string;
+			if (enumItemType != null && name != null && Enum.IsDefined(enumItemType, name))
+			{
+				return Enum.Parse(enumItemType, name);
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -292,15 +393,35 @@
 		}
 
 		/// <summary>
-		/// Change the SelectionedItem.
+		/// Copies the selection of the list to SelectedItem and raises SelectionChanged.
 		/// </summary>
 		private void cmbBox_SelectedIndexChanged(object sender, RoutedEventArgs e)
 		{
+			object newComboItem = cmbBox.SelectedItem;
+			object oldComboItem = previousComboItem;
+			previousComboItem = newComboItem;
+
+			// A selection made in the list is copied to SelectedItem, unless the list is only
+			// following SelectedItem or a new item source. SetCurrentValue keeps any binding on
+			// SelectedItem in place.
+			if (!isSynchronizingSelection)
+			{
+				isSynchronizingSelection = true;
+				try
+				{
+					SetCurrentValue(SelectedItemProperty, FromComboBoxItem(newComboItem));
+				}
+				finally
+				{
+					isSynchronizingSelection = false;
+				}
+			}
+
 			if (SelectionChanged != null)
 			{
-				// The current item is passed as both old and new value, since the earlier
-				// selection is not kept.
-				SelectionChanged(this, new FocusedRowChangedEventArgs(cmbBox.SelectedItem, cmbBox.SelectedItem));
+				// The event reports the items of the list, so enum sources still give member
+				// names; the old value is the item selected before this change.
+				SelectionChanged(this, new FocusedRowChangedEventArgs(oldComboItem, newComboItem));
 			}
 		}
 
